If the object carrying the looped sound is deactivated while the sound is fading in, playing or fading out, the fade is left frozen and the loop can never be used again. Later play calls are ignored or leave it silent, and stop calls never finish. Deactivating and reactivating things such as a settings dialog is routine, so this needs to hold up. A fade in or full level should resume from the level it had reached when the component comes back. A fade out that can no longer run should simply end, so that the next play starts cleanly.

Today the ramp runs in a coroutine, PlaySequence, which PlayAudio starts by name when the phase is OFF. The coroutine calls Play on the source, sets isActive and then loops. Each pass moves itsVolumeRate up in START or down in STOP by itsVolumeSpeed times Time.deltaTime and yields until the level drops below zero. After the loop ends it calls Stop and puts the phase back to OFF. PlayAudio and StopAudio only change the phase, the speed and sometimes the level. They rely on that single coroutine being alive whenever the phase is not OFF.

That assumption breaks as soon as the GameObject is deactivated. Unity kills running coroutines on deactivation and stops the AudioSource. Nothing in the class notices, so itsPhase stays START, ON or STOP with no coroutine behind it. After reactivation PlayAudio ignores START and ON and plays nothing. A StopAudio moves the phase to STOP, but nothing ever lowers the level or calls Stop, so the phase never reaches OFF. A PlayAudio in STOP flips the phase back to START, again with nothing running and the source silent. From that point the component is dead until the object is recreated. The settings dialog fetches this component and calls PlayAudio(0.1f) and StopAudio(0.1f) on it. A dialog is exactly the kind of object that gets switched on and off.

Take a concrete case with a delay of 0.1, so itsVolumeSpeed is 10. The object is deactivated while the level is at 0.5 in START. Under the present lines the phase stays START with itsVolumeRate at 0.5 and the source stopped. After reactivation it is silent, and every later call leaves it so. Under the new lines OnDisable stops the source and keeps START and 0.5. OnEnable sets the volume to itsBaseVolume times 0.5 and calls Play. The per-frame ramp then adds 10 per second and reaches full in about 0.05 seconds.

The second case is a deactivation during a fade out at level 0.3. Today the phase is stuck in STOP, and a later PlayAudio turns it into START with no ramp running, so it stays silent. With the change OnDisable sees STOP and finishes the stop at once. It sets the rate and volume to zero, calls Stop and sets OFF. The next PlayAudio goes through the OFF branch and starts a fresh fade from zero.

I could keep the coroutine and restart it from OnEnable. That would mean starting PlaySequence in two places and making sure it never runs twice: PlayAudio from OFF while enabled and OnEnable after a disable could race, and isActive would have to carry that guard. The ramp only ever needs one step per frame while the component is enabled, and Update gives exactly that. Unity pauses it with the component and resumes it without any bookkeeping. So I am replacing PlaySequence with Update, which makes isActive pointless, and the field goes. With IEnumerator gone, the System.Collections using has no remaining use and goes too. The START and STOP arithmetic stays as it was, including the strict comparisons 1f < itsVolumeRate and itsVolumeRate < 0f. A level that lands exactly on 0 in STOP still waits one more frame before stopping, as it does now.

The code for ending a fade out is now needed in three places: Update when the level crosses zero, OnDisable during STOP, and StopAudio while disabled. So I am putting it in one private method, FinishStop. It sets itsVolumeRate to zero, writes the volume, calls Stop and sets OFF. The present coroutine does the same things at its end, so the stop at zero still happens in the same frame the level crosses it. The comment that said so moves beside that call.

PlayAudio's OFF branch used to start the coroutine, and the coroutine called Play. Now PlayAudio calls Play itself, but only when isActiveAndEnabled is true. A disabled source cannot play, and OnEnable picks the START phase up later anyway. The STOP branch of PlayAudio carried a comment saying the coroutine is still running. The accurate statement now is that the source is still playing. A STOP phase can only persist while the component is enabled, because OnDisable and StopAudio both finish it otherwise.

StopAudio gets one addition after its if/else. When the component is not active and enabled, nothing will run the fade out, so it finishes the stop immediately. Without this, a StopAudio on a disabled component in START or ON would leave STOP behind. OnEnable would then have to deal with a half-finished fade out, and I would rather that state never exist. Its comment about the zero-delay case now refers to the next Update instead of the next coroutine step.

OnEnable runs before Start on the first enable, when itsAudioSource is still null. It is safe because it only touches the source for START and ON, and those cannot be set before Start: PlayAudio already dereferences the source and would fail first. That ordering requirement is unchanged and stays documented in Start. OnDisable likewise only touches the source outside OFF, which also means after Start.

One behaviour change is deliberate. Disabling only the LoopAudio component does not stop a coroutine in Unity, so today the fade would keep running on a disabled component. With the change, disabling the component stops the source and freezes the level, just as deactivating the object does. I think a disabled looper falling silent is what anyone would expect. It also keeps the two ways of switching it off identical.

There is also a small timing shift. StartCoroutine runs the first pass synchronously, so today a PlayAudio(0.1f) at 60 frames per second leaves the volume at about a sixth of the base straight away. Now the volume stays at zero until this component's next Update, which may be later in the same frame or in the next one. The fade reaches full at most about a frame later. The zero-delay path still writes the full level inside PlayAudio, and the move to ON follows on the next Update instead of inside the PlayAudio call.

A play-mode test should pin down several things. The first is the deactivate-during-START case above: after reactivation the source plays and its volume rises from the level it had reached. The second is deactivation during STOP, which must leave the phase OFF so that a following PlayAudio is audible and starts from zero. A StopAudio on an inactive object must not stop a later PlayAudio from working. Finally, the plain enabled path of PlayAudio(0.1f) followed by StopAudio(0.1f) must still end with the source stopped and the volume at zero.

@@ -1,12 +1,12 @@
 /*
  * Fades a looped AudioSource in and out through the phases OFF, START while rising, ON at full
  * level and STOP while falling. PlayAudio and StopAudio only set the phase, a rate per second and
- * sometimes the level. One PlaySequence coroutine applies the ramp each frame and returns to OFF
- * when the level reaches zero. A call made during the opposite fade reverses it from the current
- * level.
+ * sometimes the level. Update applies the ramp each frame and returns to OFF when the level
+ * reaches zero. A call made during the opposite fade reverses it from the current level. The
+ * phase and level outlive the component being disabled: a fade in or full level resumes from the
+ * same level when it is enabled again, and a fade out that cannot run is finished at once.
  */
 using UnityEngine;
-using System.Collections;
 
 public class LoopAudio : MonoBehaviour
 {
@@ -15,7 +15,6 @@
     private float itsVolumeRate;
     private float itsVolumeSpeed;
     private enumLoopAudioPhase itsPhase;
-    private bool isActive;
 
     private void Start()
     {
@@ -23,6 +22,44 @@
         // The source's own volume is read once and used as the ceiling; every later level is a
         // fraction of it, so Start must run before PlayAudio.
         itsBaseVolume = itsAudioSource.volume;
+    }
+
+    private void OnEnable()
+    {
+        // The first enable comes before Start, but the phase is OFF then and nothing is touched.
+        switch (itsPhase)
+        {
+            case enumLoopAudioPhase.START:
+            case enumLoopAudioPhase.ON:
+            {
+                // The source was stopped while the component was away; it restarts at the level
+                // the fade had reached and Update carries on from there.
+                itsAudioSource.volume = itsBaseVolume * itsVolumeRate;
+                itsAudioSource.Play();
+                break;
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        switch (itsPhase)
+        {
+            case enumLoopAudioPhase.START:
+            case enumLoopAudioPhase.ON:
+            {
+                // Update does not run while disabled, so the source must not keep playing at a
+                // level nothing moves; the phase and level are kept for OnEnable.
+                itsAudioSource.Stop();
+                break;
+            }
+            case enumLoopAudioPhase.STOP:
+            {
+                // A fade out has nothing to resume, so it ends here.
+                FinishStop();
+                break;
+            }
+        }
     }
 
     public void PlayAudio(float theDelay)
@@ -47,12 +84,17 @@
                     itsVolumeSpeed = 1f;
                 }
                 itsAudioSource.volume = itsBaseVolume * itsVolumeRate;
-                StartCoroutine("PlaySequence");
+                // Update raises the level from its next step; while the component is disabled the
+                // source waits for OnEnable, since a disabled source cannot play.
+                if (isActiveAndEnabled)
+                {
+                    itsAudioSource.Play();
+                }
                 break;
             }
             case enumLoopAudioPhase.STOP:
             {
-                // The coroutine is still running at this point, so only the direction changes; a
+                // The source is still playing at this point, so only the direction changes; a
                 // fade stopped at 0.5 climbs back up from 0.5.
                 itsPhase = enumLoopAudioPhase.START;
                 if (0 < theDelay)
@@ -86,53 +128,56 @@
                 }
                 else
                 {
-                    // Setting the level to zero makes the next coroutine step end playback.
+                    // Setting the level to zero makes the next Update end playback.
                     itsVolumeRate = 0f;
                     itsVolumeSpeed = 1f;
+                }
+                if (!isActiveAndEnabled)
+                {
+                    // Update will not run to carry the fade out, so it ends now.
+                    FinishStop();
                 }
                 break;
             }
         }
     }
 
-    IEnumerator PlaySequence()
+    private void Update()
     {
-        itsAudioSource.Play();
-        isActive = true;
-        while (isActive)
+        switch (itsPhase)
         {
-            switch (itsPhase)
+            case enumLoopAudioPhase.START:
             {
-                case enumLoopAudioPhase.START:
+                itsVolumeRate += itsVolumeSpeed * Time.deltaTime;
+                if (1f < itsVolumeRate)
                 {
-                    itsVolumeRate += itsVolumeSpeed * Time.deltaTime;
-                    if (1f < itsVolumeRate)
-                    {
-                        itsVolumeRate = 1f;
-                        itsPhase = enumLoopAudioPhase.ON;
-                    }
+                    itsVolumeRate = 1f;
+                    itsPhase = enumLoopAudioPhase.ON;
+                }
+                itsAudioSource.volume = itsBaseVolume * itsVolumeRate;
+                break;
+            }
+            case enumLoopAudioPhase.STOP:
+            {
+                itsVolumeRate -= itsVolumeSpeed * Time.deltaTime;
+                if (itsVolumeRate < 0f)
+                {
+                    // Once the level hits zero, the source stops in the same frame.
+                    FinishStop();
+                }
+                else
+                {
                     itsAudioSource.volume = itsBaseVolume * itsVolumeRate;
-                    break;
                 }
-                case enumLoopAudioPhase.STOP:
-                {
-                    itsVolumeRate -= itsVolumeSpeed * Time.deltaTime;
-                    if (itsVolumeRate < 0f)
-                    {
-                        itsVolumeRate = 0f;
-                        isActive = false;
-                    }
-                    itsAudioSource.volume = itsBaseVolume * itsVolumeRate;
-                    break;
-                }
-            }
-            // Once the level hits zero, the loop exits without yielding, so the source stops in
-            // the same frame.
-            if (isActive)
-            {
-                yield return null;
+                break;
             }
         }
+    }
+
+    private void FinishStop()
+    {
+        itsVolumeRate = 0f;
+        itsAudioSource.volume = itsBaseVolume * itsVolumeRate;
         itsAudioSource.Stop();
         itsPhase = enumLoopAudioPhase.OFF;
     }
